The numeric boxes on the main settings page let through input that is not a usable number. The resistance boxes accept a second decimal point, so "1.2.3" can be typed. A sub-sample ratio too large for an integer, such as "99999999999", silently becomes 1 on applying, the opposite end of the range from what was asked; it should become 3000. Text such as "12x" can also be pasted into the ratio box and turns into 1; such a paste should be refused and leave the box as it was. Normal typing and plain digit pastes must keep working.

The page has two kinds of numeric box, and each has a gap between what the code checks and what the box ends up holding. For resistance, `txtboxPortOneResistanceValue_PreviewTextInput` runs `_doubleRegex` on `e.Text`, which is only the piece being typed. For the sub-sample ratio, `ValidateAdvancedPlotSubSampleRatioValue` parses the whole text but treats every parse failure alike and falls back to 1.

The resistance gap follows from the pattern itself. `_doubleRegex` allows at most one decimal point, but that only means something when it sees the whole number. A single typed "." matches, because digits on either side are optional. With "1.2" in the box and the caret at the end, typing "." tests only ".", which is allowed, and then "3" is allowed too, so the box holds "1.2.3". If I test the text the box would hold after the keystroke, the same input gives "1.2.", which has two points and matches neither alternative, so the keystroke is refused.

To get that text I remove the current selection from the box's text and insert the input at the selection start. The selection matters: if the user selects all of "1.2" and types ".", the result is ".", which is a legitimate start to ".5" and has to pass. Simply appending the input, or refusing a point whenever one is already present, gets that case wrong. Intermediate states such as "1." still match, so ordinary typing is unaffected.

The same handler serves both the Port One and Port Two resistance boxes, so it has to work on `sender` and not on a control named in code. I use `as TextBox` and keep `e.Text` as the thing to judge when that yields null. This fits the second exception I want anyway, so it costs no separate branch.

That second exception is a box that already holds something the pattern does not accept. A very small double can be displayed as "1E-05", and a value could also be formatted with a decimal comma; whether that ever happens here depends on how the boxes are filled, which still has to be checked. If the whole result were judged in that state, every digit would be refused until the odd character was deleted, and the user would probably think the box was frozen. So the stricter test applies only when the present text already matches, and otherwise the typed piece is judged alone, as today.

For the ratio, the cause is that `int.TryParse` returns false for two quite different reasons. "99999999999" is a perfectly good number that is beyond the int range, while "" and "abc" are not numbers at all. Under the present lines all three give 1, whereas "5000" parses and is lowered to 3000 by the clamp. Someone adding a few more digits therefore jumps from the top of the range to the bottom. `_regex` already distinguishes the cases: if the trimmed text is non-empty and contains no non-digit, a failed parse can only mean it is too large. I then set `int.MaxValue` and let the existing clamp reduce it, so "99999999999" ends at 3000 and that limit is not written a second time.

Parsing into a `long` is the obvious alternative, but it only moves the boundary; a longer string of digits would fail in the same way. The digit test has no such boundary. The length check is needed because `_regex` does not match empty text, and without it an emptied box would become 3000. A negative number out of range, "-99999999999", contains a non-digit and so still becomes 1, which is the right end of the range for it.

Pasting is the remaining route. `PreviewTextInput` is not raised for a paste, so "12x" can land in the ratio box today, and applying then fails the parse and gives 1. I attach a pasting handler in the constructor, after `InitializeComponent`, when the control exists. It judges the resulting text with the same helper and calls `CancelCommand` when a non-digit would remain, which leaves the previous content untouched. The constructor stays without parameters, and other parts of the program hold this page only through fields of its type, so nothing there needs to follow.

A paste that works today should go on working, and copied cells often carry blanks or a line break. The resulting text is trimmed before the test, because the later validation trims as well, so " 1500 " into an empty box passes. Only the first line of the pasted text is considered, since a single-line text box keeps only that. If the clipboard offers no text at all, the handler steps aside and leaves the decision to the control. Signed or punctuated values such as "2,500" are refused, where previously they could be pasted.

I leave pasting into the resistance boxes alone. Attaching a handler there needs their element names, which have to be checked in the XAML first, and the complaint about those boxes is the second decimal point while typing. The helper also assumes insertion, so in overtype mode typing "." directly over an existing "." is refused; that loses nothing, as the text would have stayed the same.

Tests should pin the resistance box refusing "." at the end of "1.2", accepting it when the whole text is selected, and still accepting a digit next to "1E-05". For the ratio, applying "99999999999" should leave 3000, while "", "abc" and "0" should leave 1. Pasting "12x" over "100" should leave "100", and pasting "1500" followed by a line break into an empty box should go through.

@@ -16,18 +16,22 @@
         public MainSettingsPage()
         {
             InitializeComponent();
+            // PreviewTextInput is not raised for pasted text, so pasting needs a check of its own.
+            DataObject.AddPastingHandler(txtboxAdvancedPlotSubSampleRatio, txtboxAdvancedPlotSubSampleRatio_Pasting);
         }
 
         #endregion
 
         /// <summary>
-        /// A match means the chunk holds a non-digit, so the input is rejected.
+        /// A match means the tested text holds a non-digit, so typed or pasted input is rejected.
+        /// Empty text does not match.
         /// </summary>
         private static readonly Regex _regex = new Regex("[^0-9]+"); //regex that matches disallowed text
 
         /// <summary>
-        /// Tested only against each typed chunk, never against the whole box text. Empty text and
-        /// ".5" both match.
+        /// Tested against the text the box would hold after the input, so that a second decimal
+        /// point is noticed. Empty text, "." and ".5" all match, which lets a number be typed one
+        /// character at a time.
         /// </summary>
         private static readonly Regex _doubleRegex = new Regex(@"^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$"); //regex that matches allowed double text
 
@@ -47,15 +51,47 @@
         }
 
         /// <summary>
-        /// Checks if text exceeds 3000
+        /// Event Handler - Called before text is pasted into the txtboxAdvancedPlotSubSampleRatio textbox control
+        /// </summary>
+        private void txtboxAdvancedPlotSubSampleRatio_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                // No text to judge, so the textbox itself decides what to do.
+                return;
+            }
+
+            // A single-line textbox keeps only the first line. Outer blanks are harmless, because
+            // ValidateAdvancedPlotSubSampleRatioValue trims them as well.
+            string firstLine = pastedText.Split('\r', '\n')[0];
+            string resultingText = GetResultingText(txtboxAdvancedPlotSubSampleRatio, firstLine);
+            if (_regex.IsMatch(resultingText.Trim()))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the textbox would hold once the input has replaced the current selection
+        /// </summary>
+        private static string GetResultingText(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Replaces the text with a whole number from 1 to 3000
         /// </summary>
         private void ValidateAdvancedPlotSubSampleRatioValue()
         {
             int sampleRatioInt;
-            // Empty text, non-digits or a number beyond the int range all fail to parse and become
-            // 1. So "99999999999" gives 1, not 3000, while "0" is raised to 1 below.
-            if (!int.TryParse(txtboxAdvancedPlotSubSampleRatio.Text.Trim(), out sampleRatioInt))
-                sampleRatioInt = 1;
+            string ratioText = txtboxAdvancedPlotSubSampleRatio.Text.Trim();
+            // Empty text and non-digits become 1. Text made only of digits fails to parse only when
+            // it is beyond the int range, so "99999999999" counts as too large and is clamped below.
+            if (!int.TryParse(ratioText, out sampleRatioInt))
+                sampleRatioInt = (ratioText.Length > 0 && !_regex.IsMatch(ratioText)) ? int.MaxValue : 1;
             if (sampleRatioInt > 3000) //clamp at a max of 3000
                 sampleRatioInt = 3000;
             else if (sampleRatioInt < 1) //clamp at a min of 1
@@ -98,8 +134,19 @@
         /// </summary>
         private void txtboxPortOneResistanceValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Also handles the Port Two resistance box, which the XAML wires to this same handler.
-            if (_doubleRegex.IsMatch(e.Text))
+            // Also handles the Port Two resistance box, which the XAML wires to this same handler,
+            // so the box being typed into is taken from the sender.
+            TextBox textBox = sender as TextBox;
+            string textToCheck = e.Text;
+
+            // If the box already holds text the regex does not allow (such as "1E-05"), judging the
+            // whole text would refuse every key, so only the typed chunk is judged then.
+            if (textBox != null && _doubleRegex.IsMatch(textBox.Text))
+            {
+                textToCheck = GetResultingText(textBox, e.Text);
+            }
+
+            if (_doubleRegex.IsMatch(textToCheck))
             {
                 e.Handled = false;
             }
